Once the item make or decompose progress starts, nothing can stop it. The bar always runs to 100%, the end callback always fires, and the cogwheel sound only stops at the end. If the player closes the popup or the action has to be aborted part-way, the component still finishes and calls the make or decompose callback anyway. Callers need a way to cancel a running progress so that no callback fires, the sound stops and the display is hidden and reset. They also need a way to ask whether a progress is currently running.

Today `StartActionProgress` stores the type, sets the label, zeroes `img_progress.fillAmount`, sets `txt_progress.text` to "0", activates the object, plays the animator clip, starts the `TimerProgress` coroutine by name and starts the "FX_UI_Cogwheel" sound. `TimerProgress` fills the bar until `percent >= 100`. At that point it calls `onEndDecomposition` for type 0 or `onEndMake` for type 1, stops itself, hides the object, stops the cogwheel sound and plays "FX_UI_Dismantle". Nothing on the class can interrupt that sequence. The two callers, the item make controller with type 1 and the sell/decomposition popup with type 0, can only start it and wait for the callback.

The need is a cancel path that ends the progress without its result. I add a public `CancelActionProgress()`, which callers have to call by that name. It stops the `TimerProgress` coroutine and resets the bar to the same values `StartActionProgress` uses (fill 0, text "0"). It also deactivates the object and stops "FX_UI_Cogwheel". It deliberately plays neither "FX_UI_Dismantle" nor any end callback, because those belong to a completed action.

To make cancel safe to call at any time, the component needs to know whether a progress is running. I add a private `isRunning` flag exposed as a read-only `IsRunning`. `StartActionProgress` sets it just before starting the coroutine. `TimerProgress` clears it as soon as it enters the `percent >= 100` branch, before the callback runs. `CancelActionProgress` returns immediately when the flag is false. Calling cancel twice, or after the bar has finished, therefore does nothing. That matters because it would otherwise stop a sound that may no longer be the cogwheel's to stop.

I clear the flag before invoking the end callback, not after the cleanup lines, for a specific reason. A callback may well close a popup, and closing code could call cancel. If the flag were still true at that moment, cancel would hide the object and call `StopCoroutine("TimerProgress")` from inside the very coroutine that is running the callback. With the flag already false, cancel is a no-op there, and the completion branch finishes exactly as it does today.

I considered other routes the code suggests. One is to deactivate the object from outside, which stops the coroutine implicitly. That leaves the cogwheel sound playing and leaves the bar at whatever fill it had, so the next start briefly depends on `StartActionProgress` resetting it. Another is to null the callbacks to suppress them, but invoking a null delegate throws, as the comment in `TimerProgress` already warns. An explicit method keeps both concerns in one place. If the object was deactivated externally mid-run, `isRunning` probably stays true. A later cancel then still stops the sound and hides the object, which is the cleanup that case needs.

Here is an example. A caller calls `StartActionProgress(1)` and then cancels after about one second. Today it has no way to do so: at roughly two seconds `percent` reaches 100, `onEndMake()` runs, and "FX_UI_Dismantle" plays. Afterwards, the cancel at one second leaves the bar at fill 0 with text "0", the object inactive and the cogwheel stopped, and `onEndMake` is never called. If the same caller instead lets it run to the end and then calls `CancelActionProgress()`, `isRunning` is already false and nothing happens. The end result is the same as today.

Existing callers are untouched. They never call the new method, so `StartActionProgress` and `TimerProgress` behave as before. The only difference is the flag assignments, which have no visible effect. The header comment at the top of the class describes only start and finish, so I extend it to mention the cancel path. Repeated calls to `StartActionProgress` while one is running are not addressed here and still start a second coroutine.

A test should pin down several things. Cancelling mid-progress calls neither callback and leaves the object inactive with fill 0. `IsRunning` is true after start and false after both completion and cancel. Cancel on an idle component changes nothing. A callback that calls cancel during completion still sees "FX_UI_Dismantle" played and the object hidden.

@@ -2,7 +2,8 @@
  * Runs a short progress display for decomposing or making an item. StartActionProgress sets the
  * label for the type, resets the bar, shows the object and starts TimerProgress. TimerProgress
  * fills the bar and, at 100 percent, calls the callback registered for that type and hides the
- * object.
+ * object. CancelActionProgress stops a running progress early: it hides and resets the display
+ * and stops the sound without calling either callback.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +27,15 @@
 	/// calls no callback.
 	/// </summary>
 	int type;
+
+	/// <summary>
+	/// True from StartActionProgress until the bar completes or the progress is cancelled.
+	/// </summary>
+	bool isRunning;
+
+	public bool IsRunning {
+		get { return isRunning; }
+	}
 
 	public void SetOnEndDecomposition( OnEndDecomposition onEndDecomposition ){
 		this.onEndDecomposition = onEndDecomposition;
@@ -54,8 +64,28 @@
 
 		anim_progress.Play ("ani_item_make_decomposition", 0, 0f);
 
+		isRunning = true;
 		StartCoroutine ("TimerProgress");
 		SoundManager.ins.PlaySoundMyroom ("FX_UI_Cogwheel");
+	}
+
+	/// <summary>
+	/// Cancels a running item action progress. The bar is reset, the object hidden and the
+	/// cogwheel sound stopped; neither end callback is called. Does nothing when no progress
+	/// is running.
+	/// </summary>
+	public void CancelActionProgress(){
+		if( !isRunning ){
+			return;
+		}
+
+		isRunning = false;
+		StopCoroutine( "TimerProgress" );
+
+		img_progress.fillAmount = 0;
+		txt_progress.text = "0";
+		gameObject.SetActive(false);
+		SoundManager.ins.StopSoundMyroom ("FX_UI_Cogwheel");
 	}
 
 	public IEnumerator TimerProgress(){
@@ -72,6 +102,8 @@
 
 			yield return new WaitForSeconds (0.01f);
 			if( percent >= 100 ){
+				// Cleared before the callbacks, so a cancel from inside them does nothing.
+				isRunning = false;
 				txt_progress.text = 100 + "%";
 				if( type == 0 ){
 					// Must be set beforehand, since invoking a null delegate throws.
